The picture editor cannot take anything back. A stray brush stroke, text stamped in the wrong spot, an accidental Clear, a crop, New, Open or a paste all overwrite or dispose the only copy of the image. The user's sole recovery is to reopen or re-paste the original, if they still have it. Users need Ctrl+Z to step back through recent changes, one change per press, going back a reasonable number of steps. Memory use must stay bounded, and a plain click that draws nothing must not cost an undo step.

The form owns exactly one image, m_bitmap, and every tool writes into it in place or replaces it. makeBrush draws straight onto it with Graphics.FromImage. The Text tool in panel_MouseDown calls DrawString on it. ClearClick floods it with the swatch colour. NewClick, cropSelection, SetupImage and the paste handler all call killBitmap, which disposes the old bitmap before they assign a new one. Nothing keeps an earlier state anywhere, so every one of these actions is final. A slip of the mouse while painting, or a crop on the wrong rectangle, cannot be reverted.

The cure is a short history of earlier states that the form owns the same way it owns m_bitmap. I keep it as a list of bitmaps, oldest first. Before any action changes or replaces the image, a helper pushUndo stores a copy of the current bitmap. Ctrl+Z takes the newest copy out and makes it the image again. I want a copy rather than the live object. The in-place tools go on drawing into m_bitmap, and the replacing actions dispose it through killBitmap, so holding the reference itself would leave the history pointing at a changed or disposed bitmap. pushUndo therefore calls the Bitmap copy constructor, which the file already uses in SetupImage, SetupBitmap and cropSelection.

Memory is the obvious cost. One 800×600 image is around two megabytes as 32-bit pixels. I cap the history at a constant UndoLimit of 20. When a push goes past the cap, the oldest entry is disposed and removed from the front of the list. With twenty-one strokes made, the state from before the first stroke is gone and Ctrl+Z can go back twenty steps. A fixed cap is easier to reason about than a byte budget and fits a small editor. If the copy itself fails, for example on a very large image, the helper swallows the exception and the edit goes ahead without a history entry. That matches how the rest of the file treats failures with empty catch blocks. It also means undo never blocks the user from drawing. Without an image, pushUndo returns at once.

Restoring follows the same sequence every replacement in this file uses. undoLast takes the last entry out of the list, calls killBitmap on the current image, assigns the stored bitmap to m_bitmap, calls refreshSB and then PanelInvalidate. The bitmap moves out of the history into m_bitmap, so ownership stays single and nothing is disposed twice. undoLast also sets m_selected to Empty. A selection drawn on a cropped image would otherwise be painted, and possibly cropped, against a restored image of a different size. With an empty history, undoLast returns without doing anything.

Here is one example with crop. Take an 800×600 image with a selection of 60 by 40, cropped with Enter under the Select tool. Today the image becomes 60×40, and refreshSB sets hScrollBar.Maximum to 60 minus the panel width plus LargeChange, which adjustSBs clamps to 0 when it goes negative. The 800×600 original has been disposed and is gone. With the history, cropSelection pushes a copy first. After the crop, Ctrl+Z brings back the 800×600 bitmap, and refreshSB recomputes Maximum as 800 minus the panel width plus LargeChange, so scrolling works again.

Here is a second example with Clear. Today ClearClick on the starting black image with a red swatch leaves a red image and no way back. Now it pushes the black copy first, and one Ctrl+Z restores black. I wrap the ClearClick body in braces so that the push only happens when m_bitmap is not null, inside the same test that already guards the clear.

Brush strokes need more care. A stroke is one mouse-down followed by many moves, and each move draws a segment. Pushing on every move would fill the twenty slots within a fraction of one stroke. Pushing on mouse-down would store an identical copy for every plain click, since makeBrush only runs from panel_MouseMove. The user would then press Ctrl+Z and see nothing happen. I use a field, m_strokeSaved, which the left-button path of panel_MouseDown resets to false. The Brush case in panel_MouseMove pushes once, on the first segment of the stroke, when the field is still false, and then sets it. A whole stroke becomes one undo step and a click that draws nothing costs nothing.

The m_openHax path in panel_MouseMove returns before the tool switch, so that skipped move neither draws nor pushes. Moves under pan mode with the left button held still reach the Brush case and draw, as they do today, so they are saved like any other stroke.

undoLast also resets m_strokeSaved to false. If Ctrl+Z is pressed while the left button is still held, the next move would otherwise draw onto the restored image with no entry recorded. With the reset, that next move stores the restored state first, so the new segment can itself be undone.

Text is simpler. The push goes inside the branch where the InputForm returned OK, right before DrawString. A cancelled prompt leaves the history untouched, just as it leaves the image untouched. It needs braces around the existing using statements so the push and the drawing sit in one branch.

The replacing actions each get a push placed next to their killBitmap. In SetupImage the push comes after the file-backed temp bitmap is created. If the file cannot be read, the constructor still throws before anything changes, and no useless history entry is left behind, so that part of the method's comment stays true. In cropSelection the push sits inside the block that only runs for a non-empty selection, right before killBitmap. The push therefore happens for both the Enter path and the menu path, and only when a crop really happens. The paste handler pushes only once it has a Bitmap from the clipboard. NewClick pushes before killing the old image.

SetupBitmap stays as it is. Its callers use it right after construction to load the picture to share, and recording the constructor's black placeholder would let Ctrl+Z swap the shared picture for a blank one.

The shortcut joins the existing chain in frmImageEditor_KeyDown as a branch for Keys.Z with Control. There is no menu item to PerformClick, so it calls undoLast directly, and a comment says so. The Space, copy and paste branches come first and are unchanged. The history also has to be freed. frmImageEditor_FormClosing already calls killBitmap, and I add a clearUndo call there that disposes every stored bitmap and empties the list. CloseClick probably reaches FormClosing through CloseAll, since its own comment says FormClosing calls killBitmap again, so I leave CloseClick alone.

One side effect is that the copy constructor produces a 32-bit ARGB bitmap. An image pasted in another pixel format comes back from undo as 32-bit ARGB. It looks the same, and images loaded through SetupImage already go through the same kind of copy. A test should build the form with a null protocol, call SetupBitmap with a known picture, and invoke panel_MouseDown and then panel_MouseMove with the left button through reflection to draw one segment. It should then invoke undoLast and check that the pixel under the segment has its original colour. It should also check that a mouse-down with no move leaves undoLast with nothing to restore, and that twenty-one pushes keep only twenty entries.

@@ -160,6 +160,7 @@
         private void NewClick()
         {
             m_selected = System.Drawing.Rectangle.Empty;
+            pushUndo();
             killBitmap();
             m_bitmap = new System.Drawing.Bitmap(panel.Width, panel.Height);
             refreshSB();
@@ -168,12 +169,16 @@
 
         /// <summary>
         /// Floods the whole image with the current swatch colour; does nothing without an image.
+        /// The image before the flood is kept so Ctrl+Z can bring it back.
         /// </summary>
         private void ClearClick()
         {
             if (m_bitmap != null)
+            {
+                pushUndo();
                 using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(m_bitmap))
                     g.Clear(colorPanel.BackColor);
+            }
         }
 
         private void OpenClick()
@@ -201,6 +206,67 @@
                 m_bitmap.Dispose();
                 m_bitmap = null;
             }
+        }
+
+        /// <summary>
+        /// Earlier states of the image, oldest first, owned by this form like m_bitmap. Each entry
+        /// is a copy taken just before an edit or a replacement; at most UndoLimit are kept.
+        /// </summary>
+        private readonly System.Collections.Generic.List<System.Drawing.Bitmap> m_undo =
+            new System.Collections.Generic.List<System.Drawing.Bitmap>();
+        private const int UndoLimit = 20;
+
+        /// <summary>
+        /// Stores a copy of the current image so the next change can be reverted with Ctrl+Z.
+        /// Does nothing without an image; when the history is full, the oldest state is disposed
+        /// to make room. A copy that cannot be made is skipped and the edit goes ahead.
+        /// </summary>
+        private void pushUndo()
+        {
+            if (m_bitmap == null)
+                return;
+            try
+            {
+                m_undo.Add(new System.Drawing.Bitmap(m_bitmap));
+                while (m_undo.Count > UndoLimit)
+                {
+                    m_undo[0].Dispose();
+                    m_undo.RemoveAt(0);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Replaces the image with the most recent stored state, which leaves the history and is
+        /// owned by m_bitmap from then on. The selection is dropped because it may not fit the
+        /// restored image. Does nothing when the history is empty.
+        /// </summary>
+        private void undoLast()
+        {
+            if (m_undo.Count == 0)
+                return;
+            int last = m_undo.Count - 1;
+            System.Drawing.Bitmap previous = m_undo[last];
+            m_undo.RemoveAt(last);
+
+            m_selected = System.Drawing.Rectangle.Empty;
+            // A stroke still in progress saves the restored state again on its next segment.
+            m_strokeSaved = false;
+            killBitmap();
+            m_bitmap = previous;
+            refreshSB();
+            PanelInvalidate();
+        }
+
+        /// <summary>
+        /// Disposes every stored state and empties the history; used when the form closes.
+        /// </summary>
+        private void clearUndo()
+        {
+            foreach (System.Drawing.Bitmap b in m_undo)
+                b.Dispose();
+            m_undo.Clear();
         }
 
         /// <summary>
@@ -281,6 +347,7 @@
             try
             {
                 System.Drawing.Bitmap temp = new System.Drawing.Bitmap(pPath);
+                pushUndo();
                 killBitmap();
                 m_bitmap = new System.Drawing.Bitmap(temp);
                 temp.Dispose();
@@ -553,6 +620,11 @@
             {
                 pasteFromClipboardToolStripMenuItem.PerformClick();
             }
+            else if (e.KeyCode == Keys.Z && e.Control)
+            {
+                // Undo has no menu item, so the shortcut restores the last stored state directly.
+                undoLast();
+            }
         }
 
         private void frmImageEditor_KeyUp(object sender, KeyEventArgs e)
@@ -587,6 +659,7 @@
                 using (EditableBitmap eb = new EditableBitmap(m_bitmap))
                     using (EditableBitmap crop = eb.CreateView(m_selected))
                     {
+                        pushUndo();
                         killBitmap();
                         m_bitmap = new System.Drawing.Bitmap(crop.Bitmap);
                         refreshSB();
@@ -615,6 +688,12 @@
         /// Set by OpenClick and cleared by the next panel_MouseMove, which then does nothing else.
         /// </summary>
         private bool m_openHax;
+        /// <summary>
+        /// Cleared on a left-button mouse down and set once the current brush stroke has stored
+        /// its undo state, so a whole stroke is one Ctrl+Z step and a click that draws nothing
+        /// stores none.
+        /// </summary>
+        private bool m_strokeSaved;
 
         /// <summary>
         /// Panning and drawing are not exclusive: a left-button move while Space is held scrolls
@@ -663,7 +742,13 @@
                 {
                     // The brush draws from the previous point and moves it forward, giving one
                     // continuous stroke; the selection keeps m_oldPoint as its fixed corner.
-                    case ToolType.Brush: makeBrush(coord); m_oldPoint = coord; break;
+                    case ToolType.Brush:
+                        if (!m_strokeSaved)
+                        {
+                            pushUndo();
+                            m_strokeSaved = true;
+                        }
+                        makeBrush(coord); m_oldPoint = coord; break;
                     case ToolType.Select: makeSelect(coord); m_newPoint = coord; break;
                 }
 
@@ -740,6 +825,7 @@
         private void frmImageEditor_FormClosing(object sender, FormClosingEventArgs e)
         {
             killBitmap();
+            clearUndo();
         }
 
         /// <summary>
@@ -772,18 +858,25 @@
             adjustCoords(ref coord);
 
             if (e.Button == MouseButtons.Left)
+            {
                 m_oldPoint = coord; // this needs to be here
+                // A new stroke stores its undo state on its first drawn segment.
+                m_strokeSaved = false;
+            }
             
             // Text is placed for any mouse button, with the clicked image point as the string's
             // top-left, in m_font and the swatch colour; the panel repaints even when the prompt
-            // is cancelled.
+            // is cancelled, and only confirmed text stores an undo state.
             if (m_tool == ToolType.Text)
             {
                 using (PluginSDK.InputForm dlg = new PluginSDK.InputForm(PluginSDK.Tools.GetLocalString("Enter text"), false))
                     if (dlg.ShowDialog() == DialogResult.OK)
+                    {
+                        pushUndo();
                         using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(colorPanel.BackColor))
                             using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(m_bitmap))
                                 g.DrawString(dlg.EnteredText, m_font, brush, coord);
+                    }
                 PanelInvalidate();
             }
         }
@@ -832,6 +925,7 @@
                 if (image != null)
                 {
                     m_selected = System.Drawing.Rectangle.Empty;
+                    pushUndo();
                     killBitmap();
                     m_bitmap = image;
                     refreshSB();
